A NavMeshVolume whose Size has a negative component contains no points at all, and its contour can land on the top face or run in the opposite order. Such a volume should contain the same points and give the same contour as its positive-sized equivalent, so mirrored boxes still mark their area.

Both the contour and the point test take the sign of Size at face value. In IsInside each axis is checked against -Size/2 as the lower bound and Size/2 as the upper one, so a negative component swaps the two and no value can satisfy both. ContourVertices still yields four corners for the same box, so the two members disagree: one describes a footprint, the other says nothing is in it. The contour is off as well, because negating a negative Size.Y picks the upper face, although the comment there promises the bottom one.

Take Center at the origin, no rotation and Size (2,-2,4). Today the first corner is (-1,1,-2), and testing the origin asks whether 0 is at least 1 on Y, which is false. With magnitudes, the first corner is (-1,-1,-2) and the origin passes, since 0 lies between -1 and 1. With Size (-2,2,4) the corners start at (1,-1,-2) and go round the opposite way; afterwards they start at (-1,-1,-2), exactly as for (2,2,4).

I want one private half-extent value, built from absolute components, that both members read, so they cannot drift apart again. Swapping the bounds inside IsInside alone would leave the contour on the wrong face. Normalising Size when it is assigned would also work, but callers would then read back something other than what they stored, which probably matters to anything that edits or saves volumes. I spell out System.Math in full so that no import is needed and the name cannot clash with an engine type.

For sizes with no negative component the corners, their order and the inclusive bounds stay as they are; a zero component still gives a flat box that accepts points lying on it. Halving before the rotation rather than after it makes no practical difference. A test should pin down that flipping the sign of each Size component in turn, and of all three together, gives the same four corners in the same order, and that the centre and a face point are inside while a point beyond the face is not.

@@ -59,10 +59,22 @@
             {
                 // Corners lie on the bottom face in perimeter order; with Size (2,2,4), no
                 // rotation and Center at origin, the first is (-1,-1,-2).
-                yield return Center + Quaternion.FromAngleAxis(Rotation, Vector3.Up) * new Vector3(-Size.X, -Size.Y, -Size.Z) / 2.0f;
-                yield return Center + Quaternion.FromAngleAxis(Rotation, Vector3.Up) * new Vector3(-Size.X, -Size.Y, Size.Z) / 2.0f;
-                yield return Center + Quaternion.FromAngleAxis(Rotation, Vector3.Up) * new Vector3(Size.X, -Size.Y, Size.Z) / 2.0f;
-                yield return Center + Quaternion.FromAngleAxis(Rotation, Vector3.Up) * new Vector3(Size.X, -Size.Y, -Size.Z) / 2.0f;
+                Vector3 half = HalfExtents;
+                yield return Center + Quaternion.FromAngleAxis(Rotation, Vector3.Up) * new Vector3(-half.X, -half.Y, -half.Z);
+                yield return Center + Quaternion.FromAngleAxis(Rotation, Vector3.Up) * new Vector3(-half.X, -half.Y, half.Z);
+                yield return Center + Quaternion.FromAngleAxis(Rotation, Vector3.Up) * new Vector3(half.X, -half.Y, half.Z);
+                yield return Center + Quaternion.FromAngleAxis(Rotation, Vector3.Up) * new Vector3(half.X, -half.Y, -half.Z);
+            }
+        }
+
+        /// <summary>
+        /// Half of Size per axis, never negative, so a mirrored Size describes the same box.
+        /// </summary>
+        private Vector3 HalfExtents
+        {
+            get
+            {
+                return new Vector3(System.Math.Abs(Size.X), System.Math.Abs(Size.Y), System.Math.Abs(Size.Z)) / 2.0f;
             }
         }
 
@@ -78,9 +90,10 @@
             relative = oppositeRotationQuat * relative;
             // Bounds are inclusive: with Size (2,2,2), a relative offset of (1,0,0) counts as
             // inside.
-            return relative.X >= -Size.X / 2 && relative.X <= Size.X / 2 &&
-                   relative.Y >= -Size.Y / 2 && relative.Y <= Size.Y / 2 &&
-                   relative.Z >= -Size.Z / 2 && relative.Z <= Size.Z / 2;
+            Vector3 half = HalfExtents;
+            return relative.X >= -half.X && relative.X <= half.X &&
+                   relative.Y >= -half.Y && relative.Y <= half.Y &&
+                   relative.Z >= -half.Z && relative.Z <= half.Z;
         }
     }
 }
